The recent documents editor offers a Rename command on its button and its context menu, but neither can be used, and a name typed into a row would not reach the item behind it. Make renaming work for a single selected entry from the button, the context menu and F2. The new name must reach the plugin's own menu at once, with the entry keeping its position. A blank name should bring back the value as the caption. Listeners should get a removal, an addition and one collection-changed notification per actual rename. Rows must not become editable by clicking.

The editor form advertises a command it cannot carry out. The context menu handler sets the first entry, Rename, to disabled every time it opens the menu, and the selection handler only ever switches btnDelete. The button probably starts out disabled as well, so nothing here gives the user a way to reach btnRename_Click.

Enabling the button alone would not be enough. The click handler turns LabelEdit on and calls BeginEdit on the first selected row, and there the story ends. The event hookups next to the View assignment cover selection, size, keys and mouse, but not the end of a label edit. The list view would show the typed text in the row while the MRUPluginItem in the row's Tag kept its old Text.

The present handler also never turns LabelEdit off again. Its own comment says that rows cannot be edited by clicking until Rename is used, which means that after one use they could be. A slow second click on a row would then open an editor the user did not ask for.

So three things are needed: a way to start the edit, a handler that takes the result, and a way to tell the owner. The last one decides the design. I know that MRUPlugin builds each menu entry with the item's Text as caption and Value as tooltip, and that it does so when it is told of an added item, inserting the entry at the index the collection reports. Setting Text on the item by itself would therefore probably leave the old caption in the menu.

I considered a new event on the item or on the owner for a changed caption. That would need work in the plugin, and the collection already has a language the owner understands: removed, then added. Taking the item out and putting the same instance back at the same index makes the owner drop the old entry and build a new one in the right place, with no change elsewhere.

I put that in the collection as SetItemText and not in the form, because OnRangeChange and OnRangeChangeComplete are protected there. With them the swap raises one collection-changed notification at the end. If the form called the public remove and insert methods itself, listeners would probably hear that event twice, and once in a state where the entry is missing.

The method looks up the index first and returns false for null or for an item that is not in the list, so it never inserts something that was not there. It then trims the text and compares the result with what the item shows now. If they are equal, it returns false before touching the list, so confirming an unchanged name raises no events at all.

Take an item with Value "C:\a.txt" and no Text of its own, at index 1. Under the present lines, even if the edit could be started, typing "Notes" would alter the row and nothing else. Under the new ones the label "Notes" reaches SetItemText, differs from "C:\a.txt", and the item leaves index 1, receives the Text "Notes" and returns to index 1. The owner then creates an entry captioned "Notes", still with the path as its tooltip.

Now suppose the user renames that same entry again and types only spaces. The blank text becomes null, which means there is no caption of its own, and the comparison uses the Value instead. "Notes" differs from "C:\a.txt", so the item is swapped and shows its path again. Storing an empty string would leave a menu entry with no visible caption, so I prefer the fallback. It also gives the user a simple way to undo a rename.

The label handler has to cope with what WinForms delivers. A null Label means the edit was cancelled or nothing was typed, and the handler then only switches LabelEdit off. For any other label I set CancelEdit, because otherwise the list view would write the raw text into the row after the handler returns. That would show surrounding spaces or a blank row while the item holds something else. The handler writes item.Text into the row itself when SetItemText reports a change.

Switching LabelEdit off as the first step of that handler covers every outcome, cancelled or not. The flag is then on only while an edit started by the command is running, which is what the old comment wanted to say.

Rename makes sense for one row only, since the editor opens on a single label. The old body accepted any selection and silently took the first row. I require exactly one selected item, and the button and the context menu follow the same condition, so with two rows selected Delete is available and Rename is not. F2 goes through the same Rename method and does nothing with an empty or multiple selection. The key test compares KeyData as the Delete branch does, so combinations with modifiers stay out.

One risk remains in the swap: if a listener throws while the item is being put back, the exception travels on and the entry may be missing afterwards. Insertion in this collection probably rolls back on a failed notification already, and I do not want a second policy for renames. I also call SetItemText without any initialisation bracket around it, because an owner that holds back notifications might keep the old caption. That still has to be checked against the plugin.

A test should pin down the collection part, which needs no window. With items A, B and C, renaming B should leave the same instance at index 1, raise one removal and one addition carrying B, and raise one collection-changed event. Repeating the same name, or the same name with spaces around it, should return false and raise nothing, and so should a foreign item. A blank name should make Text equal Value. In the form, I would check by hand that Escape leaves the row alone and that a slow click after a rename opens no editor.

@@ -3,8 +3,9 @@
  * that owner: an item-level event per entry, plus a collection-changed event that range operations
  * fold into one. Items are found either by reference or by Value compared case-insensitively, and
  * the last lookup hit is cached for the next search. MRUPluginEditorForm lists the owner's items
- * in a details view, takes its captions from system resource strings, and deletes selected entries
- * by removing their rows and then passing the tagged items to RemoveRange. MRUPluginItemEventArgs
+ * in a details view, takes its captions from system resource strings, deletes selected entries by
+ * removing their rows and then passing the tagged items to RemoveRange, and renames a single
+ * selected entry in place by passing the edited label to SetItemText. MRUPluginItemEventArgs
  * carries the single affected item.
  */
 using System;
@@ -317,6 +318,42 @@
       }
 
       OnRangeChangeComplete();
+    }
+
+    /// <summary>
+    /// Changes the Text of an item in this collection and lets the owner know. The owner hears of
+    /// items only through OnItemRemoved and OnItemAdded, so the same instance is taken out and put
+    /// back at its old index, with one collection-changed event at the end. Surrounding white space
+    /// is dropped, and blank text makes the item show its Value again.
+    /// </summary>
+    /// <returns>
+    /// True if the shown text changed; false, with no events, if it is the same as before or if the
+    /// item is null or not in the collection.
+    /// </returns>
+    public bool SetItemText(MRUPluginItem value, string text)
+    {
+      if (value == null)
+        return false;
+
+      int index = InnerList.IndexOf(value);
+      if (index < 0)
+        return false;
+
+      // A null Text falls back to Value, while an empty one would show as a blank entry.
+      string newText = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+      if (String.Equals(value.Text, newText ?? value.Value, StringComparison.Ordinal))
+        return false;
+
+      OnRangeChange();
+
+      RemoveAt(index);
+      value.Text = newText;
+      Insert(index, value);
+
+      OnRangeChangeComplete();
+
+      return true;
     }
 
     /// <summary>
@@ -636,6 +673,7 @@
       this.listView1.StateImageList = this.imageList1;
       this.listView1.TabIndex = 0;
       this.listView1.View = System.Windows.Forms.View.Details;
+      this.listView1.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView1_AfterLabelEdit);
       this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
       this.listView1.ClientSizeChanged += new System.EventHandler(this.listView1_ClientSizeChanged);
       this.listView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyUp);
@@ -716,6 +754,7 @@
       this.cmiRename.Name = "cmiRename";
       this.cmiRename.Size = new System.Drawing.Size(117, 22);
       this.cmiRename.Text = "Rename";
+      this.cmiRename.Click += new System.EventHandler(this.cmiRename_Click);
       // 
       // cmiDelete
       // 
@@ -751,18 +790,9 @@
       Delete();
     }
 
-    /// <summary>
-    /// Starts editing the name of the selected entry in place.
-    /// </summary>
     private void btnRename_Click(object sender, EventArgs e)
     {
-      if (listView1.SelectedItems.Count > 0)
-      {
-        // LabelEdit stays off until this point, so rows cannot be edited by clicking until Rename
-        // is used.
-        listView1.LabelEdit = true;
-        listView1.SelectedItems[0].BeginEdit();
-      }
+      Rename();
     }
 
     private void listView1_KeyUp(object sender, KeyEventArgs e)
@@ -775,6 +805,11 @@
         e.SuppressKeyPress = false;
         Delete();
       }
+      else if (e.KeyData == Keys.F2)
+      {
+        e.Handled = true;
+        Rename();
+      }
     }
 
     private void listView1_MouseUp(object sender, MouseEventArgs e)
@@ -782,12 +817,12 @@
       if (e.Button == MouseButtons.Right)
       {
         ListViewHitTestInfo info = listView1.HitTest(e.X, e.Y);
-        // The menu opens only when the click lands on an item's label. Rename is always disabled
-        // and Delete enabled, and the chosen command acts on the current selection, not on the
-        // clicked row as such.
+        // The menu opens only when the click lands on an item's label. Rename is enabled for a
+        // single selected row and Delete always, and the chosen command acts on the current
+        // selection, not on the clicked row as such.
         if (info != null && info.Item != null && info.Location == ListViewHitTestLocations.Label)
         {
-          contextMenuStrip1.Items[0].Enabled = false; // Rename
+          contextMenuStrip1.Items[0].Enabled = listView1.SelectedIndices.Count == 1; // Rename
           contextMenuStrip1.Items[1].Enabled = true; // Delete
           contextMenuStrip1.Show(listView1, e.X, e.Y);
         }
@@ -795,7 +830,7 @@
     }
 
     /// <summary>
-    /// Delete is available exactly when at least one row is selected.
+    /// Delete is available exactly when at least one row is selected, Rename exactly when one is.
     /// </summary>
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -803,6 +838,50 @@
         btnDelete.Enabled = true;
       else
         btnDelete.Enabled = false;
+
+      btnRename.Enabled = listView1.SelectedIndices.Count == 1;
+    }
+
+    /// <summary>
+    /// Takes over the edited label. The list view's own update is always cancelled, because
+    /// SetItemText may trim the label or replace a blank one; the row then shows what the item
+    /// really holds.
+    /// </summary>
+    private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
+    {
+      // Switched off after every edit, so a later click on a row does not start another one.
+      listView1.LabelEdit = false;
+
+      // Label is null when the edit was cancelled or nothing was typed.
+      if (e.Label == null)
+        return;
+
+      e.CancelEdit = true;
+
+      ListViewItem lvi = listView1.Items[e.Item];
+      MRUPluginItem item = lvi.Tag as MRUPluginItem;
+
+      if (MRU.Items.SetItemText(item, e.Label))
+        lvi.Text = item.Text;
+    }
+
+    private void cmiRename_Click(object sender, EventArgs e)
+    {
+      Rename();
+    }
+
+    /// <summary>
+    /// Starts editing the name of the selected entry in place; does nothing unless exactly one row
+    /// is selected. The result arrives in listView1_AfterLabelEdit.
+    /// </summary>
+    private void Rename()
+    {
+      if (listView1.SelectedItems.Count == 1)
+      {
+        // LabelEdit is on only while this edit runs, so rows cannot be edited by clicking.
+        listView1.LabelEdit = true;
+        listView1.SelectedItems[0].BeginEdit();
+      }
     }
 
     private void cmiDelete_Click(object sender, EventArgs e)
